The range a point data type reports ignores its mask bits. An unsigned or bitfield type that uses 12 bits of two bytes still claims a maximum of 65535, so impossible values look valid. The maximum should match the bits in use; signed, floating and boolean limits stay as they are.

Callers also have to do their own comparing and rounding, and a type whose size is unsupported looks like one that allows only 0. Let the type itself check a value, round it to its allowed decimal places, and say whether it has a usable range. Failed or removed types should accept nothing.

The constructor picks the limits of a type from two facts only, the data class and the byte count. For unsigned and bitfield types it compares the byte count with 2, 4 and 8 and assigns 65535, 4294967295 or 18446744073709551615. The mask bits are parsed and exposed through MaskBits, but nothing in that selection looks at them. The profile therefore states how many bits carry data, and the range contradicts it.

Take an unsigned element with MaskBits of 12 and DataBytes of 2. Today MaxValue comes out as 65535, although twelve bits cannot hold more than 4095. A caller that validates an entry of 5000 against MaxValue lets it through, and what happens next depends on how the value is masked further along. With the mask taken into account the same element reports 4095 and 5000 is refused. An element with MaskBits of 16 and the same two bytes reports 65535 both before and after.

The second weakness is that the limits are only published, never applied. MinValue, MaxValue and MaxDecimalPlaces sit under a comment that says data validation, yet each caller has to write the comparison and the rounding itself, and has to choose the order of the two. That order matters at the upper limit, so it belongs in one place next to the limits.

The third weakness shows up as soon as I write that check. A bitfield of 3 bytes falls through every size test, produces the debug message with the type name, and leaves minimum and maximum at 0. A plain comparison would then accept 0 and refuse everything else, as if the type really allowed a single value. So the type needs to remember whether a range was actually derived. I keep that as a boolean field, expose it as HasRange, and make the check depend on it.

For the masked maximum I shift UInt64.MaxValue right by 64 minus the number of usable bits and convert the result to decimal. For 16 bits that is a shift of 48 and gives 65535, for 32 bits it gives 4294967295, and for 64 bits the shift is 0 and the full value fits in decimal. One expression replaces three literal branches, and it agrees with the literals wherever the mask covers the full width. The minimum stays 0.0M, as in the present branches.

The mask needs some care because the profile may hold odd numbers. It parses as a plain Int32, so 0, a negative number, or something wider than the data is possible. I use the mask only when it is above 0 and below the width given by the data bytes, and fall back to the full width otherwise. A two-byte type with a mask of 0 or 32 therefore keeps 65535. This also keeps the shift count between 0 and 63, which is where the shift operator does what it appears to do.

One question is whether the count can be read as the low bits of the value, since a count says nothing about position. The existing test for conversion to a 32-bit bitfield answers it for me: it accepts a type when its mask bits are at most 32, which only makes sense if the count describes how wide the value is. I follow the same reading. It is probably also what the decoding code assumes, but that should be checked against a profile with a narrow mask.

Signed types I leave on their byte count. A mask of 12 on a signed two-byte value does not tell me whether bit 11 is a sign bit or whether the full word is already sign extended, and guessing wrong would reject legitimate readings. The three signed ranges keep their exact literals, including -32768.0M with its decimal place, because a decimal remembers its scale and prints it. Computing that minimum would be equal in value but could change displayed text for no benefit.

I considered leaving the nested selection in the constructor and adding a mask adjustment after it. That would work, but every branch would also have to record that it succeeded, and the indentation there is already very deep. Moving the selection into a private method that returns true or false lets each case be a single call that stores minimum, maximum, decimal places and the flag together. The two identical debug messages then become one, issued when the method returns false, with the same text as before.

I do not widen the set of supported sizes. A 3-byte or 6-byte unsigned range would be easy to compute, but those sizes are reported as a data error today, and whether such profiles are mistakes or real devices is a separate decision. They keep their message and their zero limits; the only difference is that HasRange now says plainly that the limits mean nothing.

Rounding goes to MaxDecimalPlaces with midpoints away from zero, because someone typing 2.5 into a whole-number point expects 3, whereas the default of Math.Round would give 2. TryNormalize rounds first and tests the range afterwards. On the 12-bit type, 4095.4 becomes 4095 and is accepted, while 4095.5 becomes 4096 and is refused. Testing first would refuse 4095.4 although the value that would be written fits. The rounded value is handed back even on refusal, so a caller can show what was rejected.

IsInRange is separate and does no rounding, for a value that has already been rounded or that comes from a device. It includes both limits. Floating types keep the whole decimal range and 5 places, so every decimal passes for them and only rounding has an effect. A type whose class is UNDEF after a successful parse keeps the 0 to 1 range it shares with Boolean, so it accepts values in that interval, consistent with the limits it already publishes.

Two other paths need the flag to be right. When an attribute is missing the constructor returns before any range is derived, so the flag keeps its default of false and nothing is accepted. Remove deliberately leaves the mask bits, range and decimal places alone, and I keep that, but I clear the flag there so a removed type stops accepting values. The comments that describe these spots need to mention it, as does the summary at the top that says the limits come from class and byte count alone.

Tests should pin down the masked maximum at 1, 12 and 16 bits of two bytes, the full 64-bit maximum, and the fallback for a mask of 0 and for one wider than the data. They should confirm that signed two-byte limits ignore the mask, that a 3-byte bitfield has HasRange false and refuses 0, and that the pair 4095.4 and 4095.5 lands on opposite sides. A last case should call Remove and check that a value accepted before is refused afterwards. Existing callers that read MaxValue for narrow unsigned or bitfield types will see the lower number, which is the intended effect.

@@ -2,7 +2,8 @@
  * Builds one point data type from an XML device-profile element and derives its value range and
  * rounding limit. The constructor reads seven attributes: code, name, mask bits, data bytes, data
  * class, default value type and default aggregate. Only if all seven parse does it set the label,
- * minimum, maximum and decimal places from the data class and byte count. The properties derive
+ * minimum, maximum and decimal places from the data class, byte count and mask bits, which
+ * IsInRange and TryNormalize then apply to single values. The properties derive
  * Modbus word counts and class tests from the stored fields. A per-instance list records target
  * types, filled by AddConversionTo and queried by IsConvertibleTo, until Remove clears it.
  */
@@ -25,7 +26,8 @@
 
         uint _code;
         /// <summary>
-        /// Compared against 16 and 32 by the bitfield conversion tests; it stays 0 if the MaskBits
+        /// Compared against 16 and 32 by the bitfield conversion tests, and limits the maximum of
+        /// unsigned and bitfield types; it stays 0 if the MaskBits
         /// attribute fails to parse.
         /// </summary>
         int _maskbits;
@@ -40,6 +42,8 @@
         decimal _maxvalue;
         decimal _minvalue;
         int _maxdecimalplaces;
+        // tells a derived range from limits that were merely left at 0
+        bool _hasrange;
         string _name;
         string _label;
         string _description;
@@ -61,6 +65,7 @@
         public string Description { get { return _description; } }
 
         // number of bits masked in <DataBytes> bytes of data. For U16 this is normally same as <DataBytes> bytes of data
+        // A smaller number lowers MaxValue of unsigned and bitfield types.
         public int MaskBits { get { return _maskbits; } }
 
         // number of bytes of contiguous raw data
@@ -91,6 +96,9 @@
 
         // U32 to Bitfield conversion
         public bool IsConvertibleToU32Bitfield { get { return _maskbits <= 32 && _datatype != PointDataClass.Signed && _datatype != PointDataClass.Floating; } }
+
+        // false if no range could be derived, or after Remove; no value is in range then
+        public bool HasRange { get { return _hasrange; } }
 
         // data validation
         public decimal MaxValue { get { return _maxvalue; } }
@@ -220,7 +228,7 @@
 
 
                 // On error the method returns before the label, range and decimal places are set,
-                // so ToString then returns null.
+                // so ToString then returns null and HasRange is false.
                 if (hasError)
                 {
                     //log first error message
@@ -236,98 +244,10 @@
 
                 this._label = this._name;
 
-                // An UNDEF or Boolean data class gets a 0 to 1 range with no decimal places.
-                if ((this._datatype == PointDataClass.UNDEF) || (this._datatype == PointDataClass.Boolean))
-                {
-                    // BOOLEAN
-                    this._maxvalue = 1.0M;
-                    // UNDEF is given the same 0 to 1 range as Boolean, with no decimal places.
-                    this._minvalue = 0.0M;
-                    this._maxdecimalplaces = 0;
-                }
-                else
-                    if (this._datatype == PointDataClass.Floating)
-                    {
-                        // FLT / DBL
-                        this._maxvalue = decimal.MaxValue;
-                        this._minvalue = decimal.MinValue;
-                        // Floating types get the full decimal range whatever their byte count, so
-                        // a 4-byte and an 8-byte float share these limits, with 5 places of
-                        // rounding.
-                        this._maxdecimalplaces = 5;
-                    }
-                    else
-                        if ((this._datatype == PointDataClass.Bitfield) || (this._datatype == PointDataClass.Unsigned))
-                        {
-                            // bitfield / unsigned
-                            if (this._databytes == 2)
-                            {
-                                // U16
-                                this._maxvalue = 65535M;
-                                // Two bytes give 16 bits, so the maximum is 2^16 - 1 = 65535.
-                                this._minvalue = 0.0M;
-                                this._maxdecimalplaces = 0;
-                            }
-                            else
-                                if (this._databytes == 4)
-                                {
-                                    // U32
-                                    this._maxvalue = 4294967295M;
-                                    // Four bytes give 32 bits: 2^32 - 1 = 4294967295.
-                                    this._minvalue = 0.0M;
-                                    this._maxdecimalplaces = 0;
-                                }
-                                else
-                                    if (this._databytes == 8)
-                                    {
-                                        // U64
-                                        this._maxvalue = 18446744073709551615M;
-                                        // Eight bytes give 64 bits: 2^64 - 1 =
-                                        // 18446744073709551615, which still fits in decimal.
-                                        this._minvalue = 0.0M;
-                                        // Any other byte count, for example 3, reaches the debug
-                                        // message below and leaves minimum, maximum and decimal
-                                        // places at 0, although the label is already set.
-                                        this._maxdecimalplaces = 0;
-                                    }
-                                    else
-                                        LogHelper.Message.AddDebug((string.Format("RtuModel: TYPEDEF {0} Data Error", this._name)));
-                        }
-                        else
-                            //
-                            // signed
-                            //
-                            if (this._databytes == 2)
-                            {
-                                // S16
-                                this._maxvalue = 32767M;
-                                // Two's-complement 16-bit range: -2^15 = -32768 up to 2^15 - 1 =
-                                // 32767.
-                                this._minvalue = -32768.0M;
-                                this._maxdecimalplaces = 3;
-                            }
-                            else
-                                if (this._databytes == 4)
-                                {
-                                    // S32
-                                    this._maxvalue = 2147483647M;
-                                    // The 32-bit range runs from -2^31 to 2^31 - 1.
-                                    this._minvalue = -2147483648M;
-                                    this._maxdecimalplaces = 3;
-                                }
-                                else
-                                    if (this._databytes == 8)
-                                    {
-                                        // S64
-                                        this._maxvalue = 9223372036854775807M;
-                                        // The 64-bit range runs from -2^63 to 2^63 - 1; as with
-                                        // the unsigned sizes, other byte counts are logged and
-                                        // leave the range at 0.
-                                        this._minvalue = -9223372036854775808M;
-                                        this._maxdecimalplaces = 3;
-                                    }
-                                    else
-                                        LogHelper.Message.AddDebug((string.Format("RtuModel: TYPEDEF {0} Data Error", this._name)));
+                // An unsupported byte count, for example 3, leaves minimum, maximum and decimal
+                // places at 0, although the label is already set.
+                if (!this.DeriveRange())
+                    LogHelper.Message.AddDebug((string.Format("RtuModel: TYPEDEF {0} Data Error", this._name)));
             }
         }
 
@@ -342,6 +262,20 @@
             return this._label;
         }
 
+        // determines if the value lies within the range of this type, both limits included
+        public bool IsInRange(decimal value)
+        {
+            return this._hasrange && (value >= this._minvalue) && (value <= this._maxvalue);
+        }
+
+        // Rounds the value to MaxDecimalPlaces, midpoints away from zero, and then tests the range.
+        // Returns false if the rounded value does not fit; result holds the rounded value either way.
+        public bool TryNormalize(decimal value, out decimal result)
+        {
+            result = Math.Round(value, this._maxdecimalplaces, MidpointRounding.AwayFromZero);
+            return this.IsInRange(result);
+        }
+
         // adds convertibility mapping from this datatype to target dataType 
         public void AddConversionTo(PointDataType datatype)
         {
@@ -364,6 +298,56 @@
 
             // not convertible
             return false;
+        }
+
+        #endregion
+
+        #region Range Derivation
+
+        // Sets the value range and decimal places from the data class, byte count and mask bits.
+        // Returns false and sets nothing if the byte count is not supported.
+        private bool DeriveRange()
+        {
+            // UNDEF is given the same 0 to 1 range as Boolean
+            if ((this._datatype == PointDataClass.UNDEF) || (this._datatype == PointDataClass.Boolean))
+                return this.SetRange(0.0M, 1.0M, 0);
+
+            // FLT / DBL get the full decimal range whatever their byte count
+            if (this._datatype == PointDataClass.Floating)
+                return this.SetRange(decimal.MinValue, decimal.MaxValue, 5);
+
+            // integer types come in 2, 4 or 8 bytes
+            if ((this._databytes != 2) && (this._databytes != 4) && (this._databytes != 8))
+                return false;
+
+            if ((this._datatype == PointDataClass.Bitfield) || (this._datatype == PointDataClass.Unsigned))
+            {
+                // The mask counts only if it is narrower than the data; 0 or less is ignored.
+                int bits = this._databytes * 8;
+                if ((this._maskbits > 0) && (this._maskbits < bits))
+                    bits = this._maskbits;
+
+                // 2^bits - 1, e.g. 4095 for 12 bits and 65535 for 16 bits
+                return this.SetRange(0.0M, (decimal)(UInt64.MaxValue >> (64 - bits)), 0);
+            }
+
+            // Signed types keep the limits of their byte count, because the mask bits do not tell
+            // where the sign of a narrower value is.
+            if (this._databytes == 2)
+                return this.SetRange(-32768.0M, 32767M, 3);
+            if (this._databytes == 4)
+                return this.SetRange(-2147483648M, 2147483647M, 3);
+            return this.SetRange(-9223372036854775808M, 9223372036854775807M, 3);
+        }
+
+        // stores the limits and marks the range as known; always returns true
+        private bool SetRange(decimal minvalue, decimal maxvalue, int decimalplaces)
+        {
+            this._minvalue = minvalue;
+            this._maxvalue = maxvalue;
+            this._maxdecimalplaces = decimalplaces;
+            this._hasrange = true;
+            return true;
         }
 
         #endregion
@@ -392,7 +376,8 @@
             this._description = null;
 
             // Mask bits, the value range and the decimal places are not reset here and keep their
-            // parsed values.
+            // parsed values; only the flag is cleared, so that no value is in range any more.
+            this._hasrange = false;
             this._code = 0u;
             this._databytes = 0;
             // After the reset IsScalar returns false, since the class is now UNDEF.
